When a settings file can't be read, loading falls back to the defaults, and the next save writes them over whatever the user had. A save that breaks off halfway is enough to cause this, because the file is rewritten in place.

Let a settings manager opt in to keeping a second copy of the last completed save beside its file. If the file turns out unreadable, load that copy before resorting to the defaults, and let the application know it happened. A missing file still counts as a first run. Managers that don't opt in behave as they do today.

Today there are only two sources for the settings: the file and the defaults. When the file exists, Load opens it and deserializes it. If that raises an InvalidOperationException, the error is recorded through ErrHnd.RecErr and fromDefaults becomes true. The comment on OnSetDefsLoaded says the same thing: the settings come from the defaults on a first run or with an unreadable file. For the user, a damaged file therefore has the same result as never having had one.

Save makes that outcome more likely than it needs to be. It calls File.Create on SettingsFile, which empties the existing file at once, and only then serializes Stgs into it. If the process dies in between, or the serializer throws halfway, the old content is gone and the new content is incomplete. The next Load finds a file it can't parse, and the following Save makes the loss permanent by writing the defaults, or something built on them, over the remains.

I want a second copy that is always the result of a completed save. The obvious order is to copy the existing file aside just before overwriting it, but that has a trap. After a recovery the main file is still the broken one, so the next Save would copy the damage over the only good version. Avoiding that means tracking whether the main file is known to be readable, including the case where Save is called without a Load first. Copying after the write needs no such state. The serializer has finished, the stream is closed, and the file is duplicated as it stands.

This order also holds up at each point where it can be interrupted. If the main write breaks off, the copy still holds the previous save, because it hasn't been touched yet. If the copying breaks off, the main file is already complete, and Load never looks at the copy while the main file reads well. The stream does have to be closed before File.Copy runs, so the using declaration, which lives until the method ends, becomes a using block around the serializer call.

Writing to a temporary file and swapping it in would make a broken save rarer, but it does nothing for a file that gets damaged later, by a bad manual change for instance. It would also change how every manager writes its file. A retained copy covers both situations and can be limited to those who ask for it. So I add a constructor parameter, keepBackup, at the end of the list with a default of false. Existing calls compile as they are, and forms that store window positions through this class don't start leaving extra files around.

On the reading side, the main file and the copy need the same treatment: open, deserialize, record an InvalidOperationException and carry on. I move that into a private TryRead that takes the file name and returns whether Stgs was filled. Stgs is only assigned once Deserialize has returned, so a failed read leaves it alone. Other exceptions, such as a locked file, aren't caught today and still go to the caller. If both files are unreadable, both errors are recorded under their own names and the defaults apply as before.

Take a settings class whose Count is 5 by default, with 8 saved, and a file whose content is then replaced by "<broken". At present Load records the error and Count is 5. With keepBackup on, the main file fails in the same way, the copy is read, and Count is 8. With keepBackup off, the result is still 5, even if a copy from earlier happens to lie there. For a SettingsFile ending in Settings.xml, the copy ends in Settings.xml.bak, so it sits in the same folder without carrying the .xml ending itself.

A missing main file remains a first run, even when a copy exists. Deleting the file is the natural way to reset the settings, and bringing the old values back would defeat that. The cost is small: if a manager doesn't write its defaults at once on the first run, the older copy stays until the next completed save replaces it.

An application may want to tell the user that the last change could be missing, so I add an OnBackupLoaded event, and BackupFile is public so a message can name the file. The event fires once Stgs holds the recovered values, which means a handler may call Save to repair the main file straight away. Load doesn't repair it on its own; until something saves, each start records the error and reads the copy again. The comments on OnSetDefsLoaded and OnLoaded need to mention the new source, or they become wrong.

A failing File.Copy throws out of Save, just as a failing File.Create does, though by then the main file is written. Tests should pin down recovery after damage, a second damage after a recovered Load and Save, the fallback to defaults when both files are broken, the first run with a copy present, and the absence of any copy when the option is off. The second of these matters most, since it is where copying before the write would go wrong.

@@ -14,12 +14,19 @@
 
     private readonly bool saveOnRun1stTime;
 
+    private readonly bool keepBackup;
+
     public T Stgs { get; private set; }
 
     /// <summary>
     /// The full name of the settings file.
     /// </summary>
     public string SettingsFile { get; }
+
+    /// <summary>
+    /// The full name of the copy of the last completed save, written only with keepBackup.
+    /// </summary>
+    public string BackupFile => SettingsFile + ".bak";
 
     /// <summary>
     /// Runs when there is no file, after the defaults are taken: fills in what the defaults can't know.
@@ -32,12 +39,17 @@
     public event Action OnRun1stTime;
 
     /// <summary>
-    /// Runs when the settings came from the defaults (first run or an unreadable file).
+    /// Runs when the settings came from the defaults (first run, or an unreadable file and no backup to take its place).
     /// </summary>
     public event Action OnSetDefsLoaded;
 
     /// <summary>
-    /// Runs after every Load, from the file or from the defaults.
+    /// Runs when the file was unreadable and the settings came from the backup instead.
+    /// </summary>
+    public event Action OnBackupLoaded;
+
+    /// <summary>
+    /// Runs after every Load, from the file, from the backup or from the defaults.
     /// </summary>
     public event Action OnLoaded;
 
@@ -47,10 +59,12 @@
     /// <param name="name">the file name in the settings folder, when no file is given</param>
     /// <param name="file">the file itself (".xml" is added)</param>
     /// <param name="saveOnRun1stTime">write the defaults at once on the first run</param>
-    public SettingMgt(T defaults, string name, string file = null, bool saveOnRun1stTime = true)
+    /// <param name="keepBackup">copy the file after every save, and load that copy when the file is unreadable</param>
+    public SettingMgt(T defaults, string name, string file = null, bool saveOnRun1stTime = true, bool keepBackup = false)
     {
         this.defaults = defaults;
         this.saveOnRun1stTime = saveOnRun1stTime;
+        this.keepBackup = keepBackup;
         Stgs = defaults;
         SettingsFile = Fo.FoFixer((VsX.vs(file) ? file : AppFoFi.FoAppStgs + name) + ".xml", false, false);
     }
@@ -60,18 +74,10 @@
         var firstRun = !File.Exists(SettingsFile);
         var fromDefaults = firstRun;
 
-        if (!firstRun)
+        if (!firstRun && !TryRead(SettingsFile))
         {
-            try
-            {
-                using var reader = File.OpenRead(SettingsFile);
-                Stgs = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            }
-            catch (InvalidOperationException ex)
-            {
-                ErrHnd.RecErr(ex, SettingsFile, false);
-                fromDefaults = true;
-            }
+            fromDefaults = !(keepBackup && File.Exists(BackupFile) && TryRead(BackupFile));
+            if (!fromDefaults) OnBackupLoaded?.Invoke();
         }
 
         if (fromDefaults)
@@ -94,7 +100,30 @@
     {
         OnBefSave?.Invoke();
         Fo.Create(Fi.ExtractFolder(SettingsFile));
-        using var writer = File.Create(SettingsFile);
-        new XmlSerializer(typeof(T)).Serialize(writer, Stgs);
+        using (var writer = File.Create(SettingsFile))
+        {
+            new XmlSerializer(typeof(T)).Serialize(writer, Stgs);
+        }
+
+        // only after the write is complete, so that a broken save never reaches the backup
+        if (keepBackup) File.Copy(SettingsFile, BackupFile, true);
+    }
+
+    /// <summary>
+    /// Takes the settings from the file given. An unreadable file is recorded and leaves Stgs as it was.
+    /// </summary>
+    private bool TryRead(string file)
+    {
+        try
+        {
+            using var reader = File.OpenRead(file);
+            Stgs = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ErrHnd.RecErr(ex, file, false);
+            return false;
+        }
     }
 }
